In the phone rebind panel, both the send-code and the submit flow start with a stand-in transport status that means nothing until the background call overwrites it. Make the status exist only once the call has produced it, with behaviour unchanged, so neither flow can read a false one.

Both flows declare err before the background work and let the lambda passed to Task.Run overwrite it. In CallModify it starts as null, with a comment explaining that it stays so until the worker assigns it. In sendCode it starts as a NativeError whose no is default(torsafen.NativeErrCode), an object no call ever returned. The awaits are correct today, but only the order of statements protects a reader of err from the stand-in, and the two methods do not even agree on what the stand-in is.

Task.Run can already carry a value, so I let each worker return the status it gets from SocialInvoke and declare err from the awaited result. Inside the lambda the value needs its own name, because a nested local called err would clash with the outer one; I use status. strError stays a captured local: it is a second result, and returning both would need a tuple or a small holder type, which is more machinery than this cleanup deserves. Its empty start is also a real value meaning no message, unlike the status.

The submit worker has an early exit when the reply carries an error message, so that bare return must hand back the status too, as must the normal end. In sendCode the success test inside the worker has to read status, and the return sits outside the m_closed check so that a closed dialog still yields a status. If SocialInvoke throws, the await rethrows as before and err is never assigned.

Take a submit whose transport succeeds while res.error.message is "bad code". Today err goes from null to the successful status and strError becomes "bad code"; afterwards err is that same status from its first moment, and strError is again "bad code". For a send whose transport fails, the parsing is skipped and strError stays empty either way. A test with a substitute service should pin both cases, checking that the status seen after the await is the very one the service returned.

@@ -109,19 +109,17 @@
             }
             // Only the OK button is locked, so a second submit cannot start while this one runs.
             SetCtrlEnalbe(false);
-            // Stays null until the worker assigns it, and is read only after the await.
-            torsafen.NativeError err = null;
             string strError = string.Empty; 
             // Built on the UI thread before Task.Run, so the worker reads no controls; biz_no
             // comes from the send reply and the two social fields from m_qrinfo.
             ChangePhoneRequest req = new ChangePhoneRequest() { biz_no = m_ssd?.biz_no,code =code,mobile =tel, social =m_qrinfo.unionid, source =m_qrinfo.source };
-            await Task.Run(() =>
+            torsafen.NativeError err = await Task.Run(() =>
             {
                 string json = string.Empty;
                 // SocialInvoke fills json by reference and returns the transport status; the text
                 // goes through ConvertToUtf8 before deserializing, and if parsing yields null,
                 // strError stays empty.
-                err = BriviVik.Modules.Services.Futures.DataManager.Instance.AuthenService.SocialInvoke(torsafen.NativeSocialInvokeType.SIT_CHG_SOCIAL_MOBILE, Newtonsoft.Json.JsonConvert.SerializeObject(req),ref json);
+                torsafen.NativeError status = BriviVik.Modules.Services.Futures.DataManager.Instance.AuthenService.SocialInvoke(torsafen.NativeSocialInvokeType.SIT_CHG_SOCIAL_MOBILE, Newtonsoft.Json.JsonConvert.SerializeObject(req),ref json);
                 json = BindReqRes.ConvertToUtf8(json);
                 var res = JsonHelper.DeserializeObject<BindRes>(json);
 
@@ -130,12 +128,13 @@
                 if(!string.IsNullOrEmpty(res?.error?.message))
                 {
                     strError = res.error.message;
-                    return;
+                    return status;
                 }
                 if(!string.IsNullOrEmpty(res?.result?.message))
                 {
                     strError = res.result.message;
                 }
+                return status;
             });
             // The dialog may have been closed while the request ran, so stop here without touching
             // its controls or showing a message.
@@ -232,16 +231,15 @@
             btSend.Enabled = false;
             string strJson = string.Empty;
             string strError = string.Empty;
-            var err = new torsafen.NativeError { no = default(torsafen.NativeErrCode) };
-            await Task.Run(() =>
+            torsafen.NativeError err = await Task.Run(() =>
             {
                 // The send request reuses BindUserUC.QryUserMobileResData with only mobile set as
                 // its body.
-                err = BriviVik.Modules.Services.Futures.DataManager.Instance.AuthenService.SocialInvoke(torsafen.NativeSocialInvokeType.SIT_SEND_SMS, Newtonsoft.Json.JsonConvert.SerializeObject(new BindUserUC.QryUserMobileResData { mobile = tel }), ref strJson);
+                torsafen.NativeError status = BriviVik.Modules.Services.Futures.DataManager.Instance.AuthenService.SocialInvoke(torsafen.NativeSocialInvokeType.SIT_SEND_SMS, Newtonsoft.Json.JsonConvert.SerializeObject(new BindUserUC.QryUserMobileResData { mobile = tel }), ref strJson);
                 // After a close, the reply is dropped so m_ssd is not replaced.
                 if (!m_closed)
                 {
-                    if (err.Succcess)
+                    if (status.Succcess)
                     {
                         strJson = BindReqRes.ConvertToUtf8(strJson);
                         var msg = JsonHelper.DeserializeObject<SendSmsRes>(strJson);
@@ -251,6 +249,7 @@
                         strError = msg?.error?.message;
                     }
                 }
+                return status;
             });
             if (m_closed)
             {
